The loader lets a caller name the decoder for a load, but image-info queries always search the codec manager and take the first registered decoder that accepts the file. There is no way to read size, depth and palette through a particular decoder. That matters when a caller has already chosen a decoder for loading, when two decoders accept the same file, or when the decoder is not registered with the manager at all. Info queries on an open file and on both path forms should accept an optional decoder, matching the load calls. Passing none should keep today's search.

Today GetImageInfo(gtFile) clears the loader's error and calls m_codecManager.FindDecoder(hFile), which is the match-all search. If m_copy_err(m_codecManager) reports an error it returns null. Otherwise it asks the found decoder for the info, copies the decoder's error, and releases the decoder. The two path overloads open a temporary gtFile, call that method and release the file. None of them takes a decoder, so the decoder that answers is always the first registered one that accepts the file.

The load side already works the way I want the info side to work. Load(gtFile, gtWindow, gtImageDecoder) takes a decoder when one is passed and searches only when it is null. The asymmetry has a cost. Suppose decoders A and B both accept a file and A is registered first. Load(file, B) decodes through B, but GetImageInfo(file) reports what A reads. A caller who picked B cannot ask B for the dimensions first. A decoder that was never registered with the manager cannot answer an info query at all, even though it can do the load.

I will make the core a new GetImageInfo(gtFile, gtImageDecoder) and copy the reference discipline that Load uses. A caller's decoder gets an AddReference, so the single ReleaseObject at the end leaves the caller's count where it was. A null decoder falls back to FindDecoder, which already hands back a reference for this caller. The early return on a manager error stays inside the search branch. That is the only branch where the manager's error means anything, and in that branch the decoder is null and holds no reference, so returning leaves nothing unreleased.

The existing one-argument GetImageInfo(gtFile) becomes a thin call with a null decoder. IsImage(gtFile) and gtImageIO's forwarding keep calling the one-argument form and get exactly what they get now. The two path overloads follow the same pattern. GetImageInfo(sbyte*) and GetImageInfo(gtString) delegate with null. New two-argument forms open the temporary file, pass the decoder through to the file overload, and release the file as before. Error clearing stays at the top of each body that does work, so a call through the thin forms still starts from a clean error.

I considered another route: let callers fetch a decoder themselves and call its GetImageInfo directly. That would skip the loader's error mirroring, so failures would no longer show up through m_err_num on this object. It would also push the reference bookkeeping onto every caller. Keeping it in the loader keeps the file's promise that errors are read here. It is also the same shape the load overloads already offer.

There is no ambiguity in overload resolution. A null second argument with an sbyte* first argument only fits the sbyte* form, and likewise for gtString and gtFile. The existing one-argument signatures all remain, so every current call compiles unchanged. Passing null as the decoder behaves exactly like today's call, including the 10011 error when no decoder accepts the file.

When a decoder is given, the manager is never consulted. A file that failed to open is then handed straight to that decoder, just as Load does with a given decoder. Whether the result is null and which error appears is up to that decoder, probably a file error copied through m_copy_err(decoder). Likewise, if the given decoder does not recognise the format, it is the decoder's GetImageInfo that reports it, not the manager's 10011. I will say this in the doc comment so nobody expects 10011 on that path. As with loads, the info is returned alongside whatever error the decoder left, so callers should check both.

Here is one example. File F is accepted by A and B, with A registered first. Today GetImageInfo(F) uses A, and there is no way to ask B. After the change, GetImageInfo(F) still uses A, while GetImageInfo(F, B) calls B.GetImageInfo(F) and copies B's error. B's reference count is the same before and after the call. For a path that does not open, GetImageInfo(path) still returns null with the manager's error, because the search sees the file error. GetImageInfo(path, B) instead returns whatever B makes of the unopened file.

The header comment says every info query ends in GetImageInfo(gtFile). That becomes false, because the funnel is now GetImageInfo(gtFile, gtImageDecoder), so I will reword it. The comment on the one-argument info method about the first accepting decoder and error 10011 stays true of the null-decoder case. The new method's comment has to cover both cases. The comment saying match-all lets a non-partial decoder qualify moves into the search branch, where it still applies.

A test should pin down several things. A given decoder is used even when another registered decoder would win the search. A decoder that is not registered can still answer. Its reference count is unchanged after the call. Passing null matches the one-argument result, including null with error 10011 for a file no decoder accepts. The path forms should also be checked: one that opens a file and passes a decoder should return the same info as the gtFile form with that decoder.

@@ -3,10 +3,10 @@
  * shared gtImageCodecManager when the caller gives none. Path overloads open a temporary gtFile
  * and pass it on, and rectangle overloads wrap their coordinates in a temporary gtWindow, so every
  * load ends in Load(gtFile, gtWindow, gtImageDecoder) and every info query in
- * GetImageInfo(gtFile). Public calls clear this object's error first, and errors from the manager
- * and the decoder are copied in with m_copy_err so callers read them here. Objects created or
- * found during a call are released before it returns, and any whose count falls to zero is
- * destroyed.
+ * GetImageInfo(gtFile, gtImageDecoder). Public calls clear this object's error first, and errors
+ * from the manager and the decoder are copied in with m_copy_err so callers read them here. Objects
+ * created or found during a call are released before it returns, and any whose count falls to zero
+ * is destroyed.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -239,19 +239,39 @@
         /// </summary>
         public gtImageInfo GetImageInfo(gtFile hFile)
         {
-            if (m_err_num != 0)
-            {
-                m_clear_err0();
-            }
-            // Searches with match-all, so a decoder that cannot load partially still qualifies
-            // here.
-            gtImageDecoder decoder = m_codecManager.FindDecoder(hFile);
-            if (m_copy_err(m_codecManager) != 0)
-            {
-                return null;
-            }
-            // The info comes from the decoder that accepted the file; copying its error makes a
-            // failed read visible on this loader.
+            return GetImageInfo(hFile, null);
+        }
+
+        /// <summary>
+        /// Reads the info through decoder, or through the first registered decoder that accepts
+        /// the file when decoder is null. Only the search can fail with error 10011; a given
+        /// decoder is asked directly and its own error is reported.
+        /// </summary>
+        public gtImageInfo GetImageInfo(gtFile hFile, gtImageDecoder decoder)
+        {
+            if (m_err_num != 0)
+            {
+                m_clear_err0();
+            }
+            // A caller's decoder gets an extra reference so that the single release at the end
+            // balances both paths; a decoder found by the manager already comes with a reference
+            // for this caller.
+            if (decoder != null)
+            {
+                decoder.AddReference();
+            }
+            else
+            {
+                // Searches with match-all, so a decoder that cannot load partially still
+                // qualifies here.
+                decoder = m_codecManager.FindDecoder(hFile);
+                if (m_copy_err(m_codecManager) != 0)
+                {
+                    return null;
+                }
+            }
+            // The info comes from the given decoder or the one that accepted the file; copying
+            // its error makes a failed read visible on this loader.
             gtImageInfo info = decoder.GetImageInfo(hFile);
             m_copy_err(decoder);
             if (!System.Environment.HasShutdownStarted && decoder.ReleaseObject() == 0)
@@ -392,6 +412,11 @@
 
         public unsafe gtImageInfo GetImageInfo(sbyte* szPath)
         {
+            return GetImageInfo(szPath, null);
+        }
+
+        public unsafe gtImageInfo GetImageInfo(sbyte* szPath, gtImageDecoder decoder)
+        {
             if (m_err_num != 0)
             {
                 m_clear_err0();
@@ -399,7 +424,7 @@
             gtFile file = new gtFile(szPath);
             // The info is returned after the temporary file is released, so it must not depend on
             // that file staying open.
-            gtImageInfo info = GetImageInfo(file);
+            gtImageInfo info = GetImageInfo(file, decoder);
             if (file != null && !System.Environment.HasShutdownStarted && file.ReleaseObject() == 0)
             {
                 file.__dtor();
@@ -409,12 +434,17 @@
 
         public gtImageInfo GetImageInfo(gtString strPath)
         {
+            return GetImageInfo(strPath, null);
+        }
+
+        public gtImageInfo GetImageInfo(gtString strPath, gtImageDecoder decoder)
+        {
             if (m_err_num != 0)
             {
                 m_clear_err0();
             }
             gtFile file = new gtFile(strPath);
-            gtImageInfo info = GetImageInfo(file);
+            gtImageInfo info = GetImageInfo(file, decoder);
             if (file != null && !System.Environment.HasShutdownStarted && file.ReleaseObject() == 0)
             {
                 file.__dtor();
